When a colour string cannot be turned into a brush, the exception escapes the converter and nothing records which text was at fault. That makes a bad colour in a binding or in code slow to track down. A null value is just as silent: it gives a null brush without a trace. Please make the converter report each text it fails to parse by default, with the cause. On request it should also report null values, first-time parses and the initial filling of the cache. Returned brushes and thrown exceptions must stay as they are.

GetBrush looks the text up in BrushCache and, on a miss, hands it to BrushConverter.ConvertFromString. If that call throws, the exception goes straight to the caller. Nothing in these lines attaches the offending text to it or writes it anywhere, so whoever investigates depends on the message the framework chose, which probably says only that the token is invalid. The text is the one fact needed to find the wrong style, view model or constant, and GetBrush is the place that still has it in hand.

It gets worse for direct callers. MonitoringObjectBorderConverter fills static readonly fields with calls such as GetBrush("#38619E"). A typo in one of those literals would throw inside a static initialiser, and the runtime wraps that in a TypeInitializationException. The parse error is then an inner exception of something that appears to be about another class. An event written at the moment of failure, before any wrapping, avoids that detour.

The second gap is the null path in Convert. A null value, or a value whose ToString gives null, returns a null brush. That is deliberate and I keep it, but a null brush paints nothing, so on screen it looks like a missing element. There is no error to catch, which makes it the harder case to diagnose. I want an event there that carries the target type, the one piece of binding context in Convert that helps to narrow down the property.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, suits a static class-level service, and separates levels, which a plain Debug.WriteLine does not; Debug calls also vanish from release builds. I create it with SourceLevels.Error, because a TraceSource built from a name alone starts switched off and the failures would then stay as silent as they are today. The source is exposed as a public static Diagnostics property, so a host can raise the level or attach a listener from code on any runtime without relying on a configuration file. That property is the only addition to the public surface.

Levels matter because the events differ in how often they occur and how serious they are. A parse failure is an error. Null values are probably routine while bindings wait for their data, so reporting them by default would bury the useful lines; they are verbose. The same goes for the first-time parse and the seeding of the cache. Each kind of event gets its own numeric id, so a listener can filter on null values without matching message text.

Take "Redd", which is not a colour name. Today the lookup misses, ConvertFromString throws, and that is all. With the change the same exception leaves GetBrush, but first an error event reads: Cannot parse "Redd" as a brush, followed by the exception's type name, probably FormatException, and its message. I rethrow with a bare throw, so the type, message and inner exception are untouched. Catching Exception rather than FormatException is right here, since the handler only observes and the cast to SolidColorBrush sits inside the same try.

Now take "#38619E" with the level raised to verbose. Today the first call parses it, freezes the brush, stores it and returns it. Afterwards the same happens, and an event then states the text, the resulting colour as #FF38619E and how many brushes the cache holds. A second call with the same text returns from the lookup and traces nothing. That is useful in itself: "Red" is a seeded key and never produces a parse event, while "red" misses the case-sensitive lookup once and does. A growing count with many spellings of one colour becomes easy to spot.

Failed strings are not cached, so a binding that keeps supplying bad text fails on each evaluation and is traced each time. I considered remembering the texts already reported, but that adds shared state that grows with bad input, and the repetition shows how often the failure happens. I also leave Convert without its own catch: it calls GetBrush, so a second event there would report one failure twice. The comment above the parse should mention the repeated tracing, and the file's opening comment should explain where the events go and which are on by default.

The cost is small. A successful lookup, the common path, gains no work. The colour text is passed as a format argument and not spliced into the format string, so braces inside a bad value cannot break the formatting. The format arguments are turned into text only if the source or a listener actually wants the event. The parse event follows Freeze, so turning the brush into text is safe on any thread.

A test should attach a listener to Diagnostics and restore the level afterwards. It should pin down that "Redd" yields one error event containing that text and still throws the same exception type, that a null value returns null and is traced only at verbose level, and that a fresh spelling is traced on its first call but not on its second. At the default level a valid colour should produce no event at all.

@@ -3,9 +3,13 @@
  * instance. The static GetBrush can also be called directly from code. The cache starts with the
  * named brushes from System.Windows.Media.Brushes. Other strings are parsed by BrushConverter and
  * added on first use.
+ *
+ * Events are traced through Diagnostics. Text that cannot be parsed is reported as an error by
+ * default. Null values and cache activity are verbose events, silent until the level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -16,7 +20,17 @@
 {
     public class StringToBrushConverter : MarkupExtension, IValueConverter
     {
+        private const int CacheSeededEventId = 1;
+        private const int ColorParsedEventId = 2;
+        private const int NullValueEventId = 3;
+        private const int ParseFailedEventId = 4;
+
         private static Dictionary<string, Brush> m_BrushCache;
+
+        // A TraceSource is off unless it is given a level, so errors are enabled explicitly. Code
+        // that needs the verbose events can raise Diagnostics.Switch.Level or add a listener.
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(nameof(StringToBrushConverter), SourceLevels.Error);
 
         public object Convert(
             object value,
@@ -29,7 +43,15 @@
 
             // A null value gives a null brush instead of a parse attempt.
             if (color == null)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose,
+                    NullValueEventId,
+                    "No colour text for target type {0}, returning a null brush.",
+                    targetType);
+
                 return null;
+            }
 
             return GetBrush(color);
         }
@@ -44,14 +66,38 @@
                 return brush;
 
             // ConvertFromString throws for text it cannot parse, and such strings are not cached.
-            brush =
-                (SolidColorBrush)
-                new BrushConverter().ConvertFromString(color);
+            // Every failed attempt is traced, and the exception still reaches the caller.
+            try
+            {
+                brush =
+                    (SolidColorBrush)
+                    new BrushConverter().ConvertFromString(color);
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Error,
+                    ParseFailedEventId,
+                    "Cannot parse \"{0}\" as a brush: {1}: {2}",
+                    color,
+                    ex.GetType().Name,
+                    ex.Message);
+
+                throw;
+            }
 
             // Freezing makes the shared brush immutable, so one instance can serve every binding
             // and thread.
             brush.Freeze();
             BrushCache[color] = brush;
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                ColorParsedEventId,
+                "Parsed \"{0}\" as {1}, the cache now holds {2} brushes.",
+                color,
+                brush,
+                BrushCache.Count);
 
             return brush;
         }
@@ -80,6 +126,12 @@
                         .ToDictionary(
                             p => p.Name,
                             p => (Brush)p.GetValue(null));
+
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Verbose,
+                        CacheSeededEventId,
+                        "Seeded the brush cache with {0} named brushes.",
+                        m_BrushCache.Count);
                 }
 
                 return m_BrushCache;
